The host replays a script of commands against the game but cannot check anything. The only way to find out whether a tap led to the right screen is to read the whole `show` dump by eye. The program also always exits with 0, so a script run cannot fail a build or a test job.

I want a command that states what one object should look like, in the same terms `show` prints it. It should also cover the background and the looping effects. Each check should report ok or a clear mismatch, and the exit code should be non-zero when any check failed.

Right now `Main` reads a command per line and dispatches to `Wait`, `Touch`, `Show` and the pause and back handlers. It always ends with `PlayerPrefs.Save()` and `return 0`. The only way to observe state is `show`. It prints the background's sprite name, the names of running auto-looping effects, and, for every active object under the UI root, a line made of its path and a description: the sprite name in brackets with a fill fraction when below one, the label text in quotes, and "(disabled)" or "(grey)" for buttons. That is enough for a person reading the output. It is useless to a script runner, because nothing in the program can tell a good run from a bad one, and the exit code is fixed at zero.

The check I want is `expect <path> = <text>`. The obvious design choice is the vocabulary of `<text>`. I could invent separate forms such as `expect-label`, `expect-sprite` and `expect-disabled`. But `show` already has a compact, settled way of describing an object. If the expected text is exactly what `show` prints after the path, a script author can run `show` once, copy a line, and put " = " between the path and the rest. The paths also already agree: `Find` walks from the scene roots and resolves "Name#2" as the second child of that name, counting all children. `ShowTree` numbers duplicates the same way over all children, before filtering by `activeSelf`. So a path printed by `show` resolves back to the same object.

To share the description, I pull the body of `ShowTree` that builds the parts list into its own method, `Describe`. It returns the joined string, and `ShowTree` prints the path plus that string only when it is non-empty, as it does today. The output of `show` does not change: the same parts in the same order, the same separators, and the same "(disabled)" before "(grey)" precedence.

The same reasoning applies to the two header lines of `show`. The background lookup (`GameObject.Find("env_bg")` and its `SpriteRenderer` sprite name) and the query for running auto-looping `PDUnity` effects each become a small helper, `Background` and `Loops`. Both `Show` and the new check call them. `expect background = <name>` and `expect effects = <a, b>` then compare against what `show` would print on those lines. When there is no background object or no effect running, the actual value is "none".

Parsing needs care because object names contain spaces; the root itself is "UI Root". Splitting on the first space, as `Main` does for the command word, will not work for the argument. I split on the first occurrence of " =". I use " =" rather than " = " because `Main` trims the line, so `expect UI Root/Panel/Empty = ` arrives without its trailing space. I still want that form to mean "this object prints no description". Everything after the separator is trimmed and taken as the expected text. That also means a label text containing " = " later in the line stays intact. If there is no separator at all, the command prints a usage line and counts as a failure, since a malformed check should not silently pass.

For ordinary paths, the actual value is "missing" when `Find` returns null, "inactive" when the object is not active in the hierarchy, and otherwise `Describe(go.transform)`. Distinguishing missing from inactive matters: the two messages from `Touch` already tell these apart ("no object" against "refused: ... is inactive"), and a script often wants to assert that a popup is hidden rather than gone. Unlike `show`, the check does not restrict itself to the UI root. Any object `Find` can reach is accepted, which costs nothing.

For the result, a match prints "ok: <path>". A mismatch prints "FAIL: <path>: expected <x>, got <y>" and increments a static `failures` counter. At the end of `Main`, if `failures` is above zero, the program prints "failures: N" and returns 1; otherwise it returns 0 as before. A script that never uses `expect` produces exactly the same output and exit code as today. I leave `Touch`'s refusals out of the count. Refusing a disabled button is sometimes the very thing a script exercises, and counting it would change the meaning of existing scripts.

Take an example. A score label at UI Root/Panel/Score has text "0", and `show` prints `UI Root/Panel/Score "0"`. Today the only way to assert that is to read it. With the new command, `expect UI Root/Panel/Score = "0"` computes the actual value `"0"` with its quotes, since `Describe` wraps label text in quotes. That equals the expected `"0"`, so it prints "ok: UI Root/Panel/Score". If the label instead read "10", the output would be `FAIL: UI Root/Panel/Score: expected "0", got "10"`, and the run would end with "failures: 1" and exit code 1.

A second example is a disabled button with sprite "btn". `show` prints `[btn] (disabled)` after its path, so `expect UI Root/Menu/Play = [btn] (disabled)` passes. After the button is enabled, the actual value becomes `[btn]` and the check fails. For a button whose object was deactivated, the actual value is "inactive". For a path with a typo, it is "missing".

A few edge cases. `Describe` returns an empty string for an object with no enabled sprite, label or disabled button. The check then matches only an empty expected text, which `show` agrees with by printing no line at all. Expect does not advance a frame, unlike `Touch` and `back`. It only observes, so it must not move the game on; a script that needs time uses `wait` first. The background helper still throws if `env_bg` exists without a sprite, as `Show` did before. I keep that, since hiding it would change `show` too.

Beyond `Main`, I also update the header comment that lists the commands, so that it mentions `expect` and the exit code. The summary on `Show` now says its lines are the ones `expect` compares against. A test of this should cover several things. A script without `expect` still exits 0 with unchanged output. A matching `expect` prints ok and leaves the exit code at 0. A mismatched one prints the FAIL line and ends with "failures: 1" and exit code 1. "missing", "inactive", "none" and the empty description each compare as described. And a path containing "#2" resolves to the same object that `show` labels that way.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for this game. It builds scene 0, runs fixed frames and reads one
-// command a line from standard input (wait, tap, press, release, back, pause, resume, show, quit).
+// command a line from standard input (wait, tap, press, release, back, pause, resume, show, expect,
+// quit). A failed expect makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,8 @@
 
 public static class Program
 {
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		for (int i = 0; i < args.Length; ++i)
@@ -36,12 +39,14 @@
 				case "pause": Engine.Broadcast("OnApplicationPause", true); Engine.Frame(); break;
 				case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Frame(); break;
 				case "show": Show(); break;
+				case "expect": Expect(arg); break;
 				case "quit": Engine.QuitRequested = true; break;
 				default: Console.WriteLine("unknown command: " + parts[0]); break;
 			}
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine("failures: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Wait(float seconds)
@@ -98,20 +103,67 @@
 	}
 
 	/// <summary>
+	/// Checks "path = text" against what show prints for that object: the parts after its path, or
+	/// "missing" or "inactive". The paths "background" and "effects" check those lines instead, with
+	/// "none" when there is nothing. A mismatch counts as a failure.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		int eq = arg.IndexOf(" =", StringComparison.Ordinal);
+		if (eq < 0) { Console.WriteLine("usage: expect <path> = <text>"); ++failures; return; }
+		string path = arg.Substring(0, eq).Trim();
+		string expected = arg.Substring(eq + 2).Trim();
+		string actual;
+		if (path == "background") actual = Background() ?? "none";
+		else if (path == "effects")
+		{
+			List<string> loops = Loops();
+			actual = loops.Count > 0 ? string.Join(", ", loops) : "none";
+		}
+		else
+		{
+			GameObject go = Find(path);
+			if (go == null) actual = "missing";
+			else if (!go.activeInHierarchy) actual = "inactive";
+			else actual = Describe(go.transform);
+		}
+		if (actual == expected) Console.WriteLine("ok: " + path);
+		else
+		{
+			Console.WriteLine("FAIL: " + path + ": expected " + expected + ", got " + actual);
+			++failures;
+		}
+	}
+
+	/// <summary>
 	/// Every active label's text and sprite's name under the UI root, by path, the background and the
-	/// looping effects that run.
+	/// looping effects that run. Expect compares against these same lines.
 	/// </summary>
 	static void Show()
 	{
-		GameObject bg = GameObject.Find("env_bg");
-		if (bg != null) Console.WriteLine("background: " + bg.GetComponent<SpriteRenderer>().sprite.name);
-		List<string> loops = Engine.Objects().Where(go => go.activeInHierarchy && go.GetComponent<SeventyOneSquared.PDUnity>() is SeventyOneSquared.PDUnity fx && fx.Running && fx.AutoLoop).Select(go => go.name).ToList();
+		string bg = Background();
+		if (bg != null) Console.WriteLine("background: " + bg);
+		List<string> loops = Loops();
 		if (loops.Count > 0) Console.WriteLine("effects: " + string.Join(", ", loops));
 		foreach (GameObject root in Engine.Roots())
 			if (root.name == "UI Root" && root.activeInHierarchy) ShowTree(root.transform, root.name);
 	}
 
-	static void ShowTree(Transform t, string path)
+	/// <summary>The background's sprite name, or null without a background.</summary>
+	static string Background()
+	{
+		GameObject bg = GameObject.Find("env_bg");
+		return bg == null ? null : bg.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	/// <summary>The names of the active looping effects that run.</summary>
+	static List<string> Loops()
+	{
+		return Engine.Objects().Where(go => go.activeInHierarchy && go.GetComponent<SeventyOneSquared.PDUnity>() is SeventyOneSquared.PDUnity fx && fx.Running && fx.AutoLoop).Select(go => go.name).ToList();
+	}
+
+	/// <summary>What show prints after an object's path: sprite, label and button state; empty if none.</summary>
+	static string Describe(Transform t)
 	{
 		UILabel label = t.GetComponent<UILabel>();
 		UISprite sprite = t.GetComponent<UISprite>();
@@ -121,7 +173,13 @@
 		if (label != null && label.enabled) parts.Add("\"" + label.text + "\"");
 		if (button != null && !button.isEnabled) parts.Add("(disabled)");
 		else if (button != null && button.state == UIButtonColor.State.Disabled) parts.Add("(grey)");
-		if (parts.Count > 0) Console.WriteLine(path + " " + string.Join(" ", parts));
+		return string.Join(" ", parts);
+	}
+
+	static void ShowTree(Transform t, string path)
+	{
+		string parts = Describe(t);
+		if (parts.Length > 0) Console.WriteLine(path + " " + parts);
 		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (Transform child in t)
 		{
